The streaming worker mishandles data that arrives split across socket reads. After the request is sent, the receive buffer is only as large as the request itself instead of `BufferSize`, so reads are needlessly small. Each read is decoded on its own, so a multi-byte character cut at a read boundary turns into replacement characters. If the blank line that ends the response header falls across two reads, it is never found, and the first packets are thrown away as header. The stream must decode correctly no matter how the server's bytes are split into reads.

The receive path works in three steps. `RequestStreaming` puts the serialized request into the shared `SocketAsyncEventArgs` buffer with `SetBuffer`. `ProcessSend` then calls `ReceiveAsync` on that same event args without touching the buffer. `ProcessReceive` turns each completed read into text with `this.Encoding.GetString(e.Buffer, e.Offset, currentReadBytes)`, skips the response header, and splits the rest into packets on line feeds. Each of these steps assumes a read boundary carries meaning. TCP gives no such promise, so each step can go wrong.

The first problem is the buffer size. The comment in `RequestStreaming` states it plainly: the send buffer is reused by the following receive, so receive capacity equals the request length, not `BufferSize`. A request of about 300 bytes therefore limits every read of a long-lived stream to about 300 bytes. The `BufferSize` property, set to 8192 in `InitializeDefaults`, is never used. Small reads are not wrong on their own, but they make the other two problems happen far more often. Once the request has gone out, its bytes are no longer needed, so `ProcessSend` is the right place to install a separate receive buffer of `BufferSize` bytes before the first `ReceiveAsync`. I allocate it once per connection, and every later receive in `ProcessReceive` reuses it through the same event args. If a caller sets `BufferSize` to zero, a zero-length receive would finish with zero bytes and look like the server closing. In that case I fall back to the documented 8k default.

The second problem is character decoding. `Encoding.GetString` has no memory between calls. With UTF-8, the default when `CommunicationManager.Instance.ServerEncoding` is null, the character "ä" is the two bytes 0xC3 0xA4. If one read ends with 0xC3 and the next begins with 0xA4, today the first call gives "\uFFFD" for the lone lead byte and the second gives another "\uFFFD" for the lone continuation byte. The packet handed to `ResponseBlockReceived` then holds two replacement characters where "ä" should be. The fix is a `Decoder` taken from `Encoding.GetDecoder()`. It keeps an incomplete byte sequence and completes it on the next call. With the new lines, the first read gives the text before the 0xC3, the decoder holds that byte, and the second read begins with "ä".

I considered keeping leftover raw bytes myself and adding them to the next read. That would mean knowing how each encoding marks a character as incomplete, which is the job `Decoder` already does for any `Encoding`. The worker also supports non-UTF-8 server encodings through `CommunicationManager`, so the general tool fits better. I call `GetCharCount` to size the char array and then `GetChars` to fill it. Only `GetChars` advances the decoder state, so the count and the conversion agree. If a read holds only the start of a character, the result is an empty string. The existing `currentString.Length > 0` check already skips that case, and the receive loop goes on as before.

The decoder belongs to one connection. It is created in `ResetInternalValues`, which `Connect` calls right after its validation checks. A reconnect therefore never inherits a half character from the earlier socket. `Encoding` is set for good in `InitializeDefaults` and is never null by the time `Connect` runs, so `GetDecoder` is safe there. On a zero-byte read, when the server closes, I let any held partial bytes go. A character cut off at the end of the stream cannot be completed anyway, and that branch already returns without further processing.

The third problem is the header terminator. Today, when a read begins with `StreamerServiceMessageHeader`, `isHeaderPending` is set. While it is set, each read is searched on its own for CRLF CRLF. If the search fails, the whole read becomes an empty string. Take a first read of "HTTP/1.1 200 OK\r\nX: 1\r\n" and a second read of "\r\nabc#0#\r\n". The first has no double CRLF, so it is dropped. The second, searched alone, has no double CRLF either, because its only CRLFs are separated by "abc#0#". It is dropped as well, the flag stays set, and packets keep being discarded until some later read happens to contain a blank line. The packet "abc#0#" is lost.

To fix this I collect the header text across reads in a new private string field and search the combined text for the terminator. Whatever follows the terminator in the combined text becomes `currentString` and goes into the packet splitter. In the example, the combined text is "HTTP/1.1 200 OK\r\nX: 1\r\n\r\nabc#0#\r\n". The terminator is found, and "abc#0#\r\n" goes on, which the splitter takes as the first CR-bearing item, so it only opens a packet. When the header ends inside a single read, as in the usual case, the combined text is just that read. The outcome is then the same as today: the same substring after the same index.

I start collecting only when the marker is seen while no header is pending, and I clear the collected text at that point. This keeps the current rule that a read starting with the marker enters header mode. It also makes sure text from an earlier header never mixes with a new one. The collected text is cleared again once the terminator is found, and it is reset in `ResetInternalValues` together with `isHeaderPending`. The added `!isHeaderPending` condition changes nothing visible. Before, setting an already-set flag to true did nothing, so the only effect now is that the collection does not restart partway through a header.

One limit remains on purpose. Detection still needs the header marker at the start of a decoded read. If the very first read were shorter than the marker itself, it would not be recognised. With a receive buffer of `BufferSize`, the status line normally arrives whole at the start of the first read. Handling a split marker would need a separate idea of "response not yet started", which goes beyond this fix.

Two comments become wrong and must be corrected. The one in `RequestStreaming` says receive capacity equals the request length, and the one in `ProcessSend` says the same buffer is reused for receiving. Both now need to say that the request buffer serves only the send and that a separate `BufferSize` buffer is installed for receiving. The comment about the multi-buffer header in `ProcessReceive` also needs to mention that the header text is collected across reads.

Nothing seen from outside changes. The events fire with the same arguments, and `Streamer_ConnectionChanged` in `CommunicationManager` gets the same actor and state values as before. The public `BufferSize` simply starts to mean what its comment says. The packet splitting, `isPacketOpened` and the CRLF removal stay as they are. They just receive correct text now.

A test should feed the worker a scripted server that writes bytes in chosen pieces. One case sends a UTF-8 packet with the two bytes of "ä" in separate writes, with a delay between them, and checks that the event payload contains "ä" and no replacement characters. Another case sends the header with its final CRLF in one write and the closing CRLF plus "abc#0#\r\n" in the next, and checks that "abc#0#\r\n" is passed on to the packet splitter instead of being dropped. A third case checks that a response longer than the request arrives whole. It should also reconnect after a disconnect partway through a character and confirm that nothing from the old connection is carried over into the new one.

@@ -45,6 +45,13 @@
         // set while the response header is being skipped
         private Boolean isHeaderPending;
 
+        // collects the response header text until the blank line ending it has arrived,
+        // since that blank line may be split over two receive operations
+        private String receivedHeaderFragment = String.Empty;
+
+        // keeps incomplete multi-byte characters between two receive operations
+        private Decoder receiveDecoder;
+
         // set when the connection is closed by the client
         public Boolean isTerminated;
 
@@ -103,7 +110,11 @@
             // constraints used by socket data sending and receiving
             isPacketOpened = false;
             isHeaderPending = false;
+            receivedHeaderFragment = String.Empty;
             receivedDataFragment = String.Empty;
+            // a fresh decoder per connection so no partial character of an earlier socket
+            // is carried into the new stream
+            receiveDecoder = Encoding.GetDecoder();
             socketEventArg = new SocketAsyncEventArgs();
             isTerminated = false;
         }
@@ -253,8 +264,8 @@
 
                 // <4> use the computed bytes right away and fire an asynchronous instruction to transmit them over the socket
                 Byte[] streamRequestBytes = Encoding.GetBytes(streamRequestMessage);
-                // The send buffer is reused by the following ReceiveAsync, so receive capacity
-                // equals the request length and not BufferSize.
+                // This buffer only carries the request; ProcessSend installs a separate buffer
+                // of BufferSize for receiving once the request is sent.
                 e.SetBuffer(streamRequestBytes, 0, streamRequestBytes.Length);
 
                 // the connected socket
@@ -296,16 +307,24 @@
                     Int32 currentReadBytes = e.BytesTransferred;
 
                     // convert data from bytes into a readable string format to decode and deserialize
-                    var currentString = this.Encoding.GetString(e.Buffer, e.Offset, currentReadBytes);
+                    // The decoder keeps bytes of a character split between two reads and
+                    // completes it with the next read instead of producing replacement characters.
+                    Int32 currentCharCount = receiveDecoder.GetCharCount(e.Buffer, e.Offset, currentReadBytes);
+                    Char[] currentChars = new Char[currentCharCount];
+                    receiveDecoder.GetChars(e.Buffer, e.Offset, currentReadBytes, currentChars, 0);
+                    var currentString = new String(currentChars);
                     // The response header may span several buffers or share one with data;
-                    // only the part after the blank line ending the header is processed.
-                    if (currentString.StartsWith(LegacyConstants.StreamerServiceMessageHeader))
+                    // its text is collected across reads and only the part after the blank
+                    // line ending the header is processed.
+                    if (!isHeaderPending && currentString.StartsWith(LegacyConstants.StreamerServiceMessageHeader))
                     {
                         isHeaderPending = true;
+                        receivedHeaderFragment = String.Empty;
                     }
                     if (isHeaderPending)
                     {
-                        var headerEnd = currentString.IndexOf(LegacyConstants.CRLF + LegacyConstants.CRLF);
+                        receivedHeaderFragment += currentString;
+                        var headerEnd = receivedHeaderFragment.IndexOf(LegacyConstants.CRLF + LegacyConstants.CRLF);
                         if (headerEnd == -1)
                         {
                             currentString = String.Empty;
@@ -313,7 +332,8 @@
                         else
                         {
                             isHeaderPending = false;
-                            currentString = currentString.Substring(headerEnd + LegacyConstants.CRLF.Length * 2);
+                            currentString = receivedHeaderFragment.Substring(headerEnd + LegacyConstants.CRLF.Length * 2);
+                            receivedHeaderFragment = String.Empty;
                         }
                     }
                     if (currentString.Length > 0) // ignore response header
@@ -374,8 +394,12 @@
             {
                 Socket sendingSocket = e.UserToken as Socket;
 
-                // Reuses the same event args and its buffer for receiving once the request is
-                // sent.
+                // Reuses the same event args for receiving once the request is sent, but with a
+                // dedicated buffer of BufferSize so the receive capacity does not depend on the
+                // request length; a non-positive BufferSize falls back to the 8k default.
+                Int32 receiveSize = this.BufferSize > 0 ? this.BufferSize : 8192;
+                e.SetBuffer(new Byte[receiveSize], 0, receiveSize);
+
                 if (!sendingSocket.ReceiveAsync(e))
                 {
                     ProcessReceive(e);
